When adding a constraint, the dialog turns the typed name into a method name but never shows the result. If that method already exists in the handler class, the message quotes the raw constraint name and the dialog closes, so the type, priority and field list must all be entered again.

Show the resulting method name while the user types, and say so when no usable name results. On a clash, name the method that is in the way, ask for a different constraint name, and keep the dialog open with everything still filled in.

The name a user types in this dialog is not always the name that the method gets in code. The duplicate check compares each existing member with `Utils.GetAllowedClassName( constraintName )`, and the comment beside it says this adjusted name is the one the new method gets. The user types one thing, the handler class receives possibly another, and the dialog never displays the second.

That matters most when there is a clash. The comparison runs on the adjusted name, but the message is built from `constraintName`, the raw text. If the adjustment changes anything, the message reports a method under a name that is not its name in the class. Somebody who then searches the handler class for a method of that name finds none and has no obvious next step.

The second half of the problem is what follows the message. The duplicate branch only calls `MessageBox.Show`, and control then falls through to the `Close()` at the end of the handler. The comment there confirms that a duplicate name reaches it. A clash is the one outcome the user can repair by changing a few characters, yet it costs the whole form: type, priority and every row in the field grid.

I treat these as one need: the user should see the method name early, and should be able to correct it when it collides. Showing the name without keeping the dialog open would still punish a clash. Keeping it open without showing the name would leave the user guessing how the next attempt turns out.

For the display I add a label directly under the name box. The box starts at 25 and is 20 high, so it ends at 45, and the constraint type label starts at 63. A label at 47 with a height of 13 ends at 60 and fits in that gap, so no existing control has to move and the form keeps its size.

The text comes from a small method, `ShowMethodName`, which calls the same `Utils.GetAllowedClassName` that the duplicate check uses. I do not want to imitate the adjustment rules here, because a second version could drift and the label would then promise a name that the code does not use. An empty box gives an empty label without calling the helper, since I have no reason to ask for the adjusted form of nothing.

I call it from `textName_TextChanged` and not from `CheckEnteredInformation`. The latter also runs when the priority or the type changes, and neither affects the method name. There is a practical reason too: after a clash the label says the name already exists, and that note should survive a change of type and disappear only when the name itself changes.

Checking for clashes on every keystroke is tempting, but I decide against it. It would mean looking up the handler class while the user is still typing, and that lookup is probably not free; I would also have to check whether it can create the class as a side effect. The check stays where it is, on Add, and the label reports a clash only once Add has found one. Retyping the same name afterwards shows the ordinary text until Add is pressed again, which is acceptable because the check on Add remains the authority.

On a clash the branch now marks the label, shows the message, puts the focus in the name box with its text selected, and returns. The return skips the final `Close()`, which is exactly the wanted effect. It also has to pass through the closing of the undo context that stands just above that call; this works provided the close sits in a `finally` block, which I should confirm, because a context left open would upset the next press of Add. I prefer the return to another flag tested before `Close()`, since the branch has nothing further to do.

Take a class that already contains `CheckTotal`, and assume the adjustment leaves that name alone. Today, entering `CheckTotal` with priority 10 and three fields gives a message that a method `CheckTotal` already exists, and then the dialog is gone. With the new lines the label reads "Method: CheckTotal" during typing. Pressing Add changes it to "Already exists: CheckTotal" and shows the message with a request to change the constraint name. The priority and the three rows are still there, and typing `CheckTotal2` turns the label into "Method: CheckTotal2".

A second input shows the unusable case. If the typed text consists only of characters that the adjustment discards, the helper gives an empty result. At present nothing near the name box hints at this while typing; now the label says that no valid method name is possible and asks for a different name. I leave the enabling of Add alone, so whatever Add already does with such a name stays its business and the label is purely an earlier hint.

Long names need some care. The label has a fixed width of 268 with `AutoEllipsis` on, so an overlong name is shortened with dots instead of running past the edge of the form. This is also why the clash text begins with "Already exists:" and does not put that remark after the name, where the ellipsis could swallow it. Both problem texts use a dark red colour, while the ordinary text keeps the normal control colour, so the two states are easy to tell apart.

For callers little changes. The script explorer constructs the form from the host and a `TreeNodeData`, and the constructor keeps that shape. One difference is that a clash no longer ends the showing by itself: the user either corrects the name or cancels. The field that reports the new constraint should stay empty until a method is really generated, which probably already follows from its being set only in the other branch. The comments about the dialog closing after a duplicate become false, so both are corrected along with the behaviour.

A test, or a manual pass if the code model is awkward to fake, should pin down a few things. The label follows the name and empties with it. A clash leaves the form open with type, priority and rows intact, and the message quotes the adjusted name. A second attempt under a free name generates the method and closes the dialog, which also shows that the undo context was properly closed after the first attempt. Changing the type after a clash must not clear the warning, while changing the name must.

@@ -60,6 +60,10 @@
 		private System.Windows.Forms.DataGridView gridFields;
 		private System.Windows.Forms.Button btClear;
 		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// Shows the name that the generated method gets for the constraint name entered so far.
+		/// </summary>
+		private System.Windows.Forms.Label labelMethodName;
 		private System.Windows.Forms.MaskedTextBox textPriority;
 		/// <summary>
 		/// The column names "Field", "InOnly" and "MustBeValid" are used as cell keys when rows are
@@ -281,14 +285,15 @@
 				{
 					// The flag is set when an existing member of the class already has the
 					// adjusted method name; in that case a message is shown, no code is added and
-					// the dialog still closes.
+					// the dialog stays open, so that only the name has to be corrected.
 					isDocumentConstraint = false;
+					String methodName = Utils.GetAllowedClassName( constraintName );
 
 					foreach ( CodeElement child in codeClassLocation.CodeClass.Children )
 					{
 						// The existing members are compared with the adjusted method name, which
 						// is the name the new method gets.
-						if ( child.Name == Utils.GetAllowedClassName( constraintName ) )
+						if ( child.Name == methodName )
 						{
 							isDocumentConstraint = true;
 							break;
@@ -297,7 +302,15 @@
 
 					if ( isDocumentConstraint )
 					{
-						MessageBox.Show( "A method " + constraintName + " for " + codeClassLocation.CodeClass.Name + " already exists" );
+						ShowMethodName( true );
+						// The message names the method as it appears in the class, which can differ
+						// from the constraint name that was typed.
+						MessageBox.Show( "A method " + methodName + " for " + codeClassLocation.CodeClass.Name + " already exists, please change the constraint name" );
+
+						// Selecting the old name lets the user type a new one right away.
+						this.textName.Focus();
+						this.textName.SelectAll();
+						return;
 					}
 					else
 					{
@@ -400,8 +413,8 @@
 				this.m_Host.m_HostAdapter.DTE.UndoContext.Close();
 			}
 
-			// Reached after a duplicate name, a missing class or a successful insertion, but not
-			// after an exception.
+			// Reached after a missing class or a successful insertion, but not after a duplicate
+			// name, which leaves the dialog open, and not after an exception.
 			Close();
 		}
         
@@ -415,8 +428,45 @@
 
 		//--------------------------------------------------------------------
 
+		private void ShowMethodName( bool nameTaken )
+		{
+			// Shows the adjusted name below the constraint name. nameTaken is true only after Add
+			// has found a member with that name in the handler class.
+			string methodName = "";
+
+			if ( !String.IsNullOrEmpty( this.textName.Text ) )
+				methodName = Utils.GetAllowedClassName( this.textName.Text );
+
+			// The remark comes before the name, because a long name is cut off at the right edge.
+			if ( String.IsNullOrEmpty( this.textName.Text ) )
+			{
+				this.labelMethodName.Text = "";
+			}
+			else if ( String.IsNullOrEmpty( methodName ) )
+			{
+				this.labelMethodName.ForeColor = System.Drawing.Color.DarkRed;
+				this.labelMethodName.Text = "No valid method name, please change the name";
+			}
+			else if ( nameTaken )
+			{
+				this.labelMethodName.ForeColor = System.Drawing.Color.DarkRed;
+				this.labelMethodName.Text = "Already exists: " + methodName;
+			}
+			else
+			{
+				this.labelMethodName.ForeColor = System.Drawing.SystemColors.ControlText;
+				this.labelMethodName.Text = "Method: " + methodName;
+			}
+		}
+
+		//--------------------------------------------------------------------
+
 		private void textName_TextChanged( object sender, EventArgs e )
 		{
+			// A changed name has not been compared with the handler class yet, so a remark about an
+			// existing method is dropped here.
+			ShowMethodName( false );
+
 			// Each change of the name, the priority or the type recomputes whether Add is enabled.
 			CheckEnteredInformation();
 		}
@@ -465,6 +515,7 @@
 			this.btClear = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.textPriority = new System.Windows.Forms.MaskedTextBox();
+			this.labelMethodName = new System.Windows.Forms.Label();
 			this.Field = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.InOnly = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.MustBeValid = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -601,6 +652,15 @@
 			this.textPriority.TabIndex = 4;
 			this.textPriority.TextChanged += new System.EventHandler( this.textPriority_TextChanged );
 			// 
+			// labelMethodName
+			// 
+			this.labelMethodName.AutoEllipsis = true;
+			this.labelMethodName.Location = new System.Drawing.Point( 12, 47 );
+			this.labelMethodName.Name = "labelMethodName";
+			this.labelMethodName.Size = new System.Drawing.Size( 268, 13 );
+			this.labelMethodName.TabIndex = 22;
+			this.labelMethodName.Text = "";
+			// 
 			// Field
 			// 
 			this.Field.HeaderText = "Field";
@@ -634,6 +694,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btClose;
 			this.ClientSize = new System.Drawing.Size( 292, 412 );
+			this.Controls.Add( this.labelMethodName );
 			this.Controls.Add( this.textPriority );
 			this.Controls.Add( this.label5 );
 			this.Controls.Add( this.btClear );
